The temporary payment storage can drop one cash movement of a receivable payment at a time, but it cannot clear what it holds for a payment as a whole. Cash movements and open items of a cancelled or finished payment can therefore stay behind. Make it possible to discard all of a payment's cash movements, and separately all of its open items, without touching other payments.

The delete statement here matches on ReceivablePaymentInternalId and CashMovementInternalId together, so one call removes at most the row of one movement. That suits EditableCashMovementCollection, which calls DeleteCashMovement when a single movement goes. It does not suit the end of an edit. Open items are worse off: Customer has them inserted for a payment through InsertOpenItems, and the delete here only addresses TemporaryCashMovement, so it never reaches them.

The cause is simply the width of the key. Every row carries the payment id, so a condition on that id alone describes everything belonging to one payment. I could loop over the movements and call DeleteCashMovement for each, but that costs one call per movement, needs each argument to survive the cast to EditableCashMovement, and only reaches movements the caller still holds in memory. A delete by payment id has none of those limits, and it is the only shape that also works for TemporarySelectedReceivable without listing the items first.

I want two methods, not one that empties both tables. Each then runs a single statement, like DeleteCashMovement beside it, and a caller can throw away the open items to load them afresh while keeping the cash movements already entered. Both take the EditableReceivablePayment and read TemporaryReceivablePaymentInternalId from it, the same id the existing delete reaches through the movement, sent as the same string parameter. The names are plural so that DeleteCashMovement keeps its meaning, and its statement stays as it is.

Take payment "P1" with movements "M1" and "M2" and open items 10 and 11, next to payment "P2" with movement "M3". Today, deleting "M1" removes that row only; "M2" and both open items remain. With the new methods, DeleteCashMovements for "P1" removes "M1" and "M2" in one call and leaves items 10 and 11 alone, and DeleteOpenItems for "P1" then removes those two. "M3" survives both calls because its payment id differs. A payment with no rows gives a delete that matches nothing, which is harmless in SQL; whether the true argument to ExecuteNonQuery makes it object to zero affected rows still has to be checked, though I pass the same value as the existing delete.

Nothing clears by itself after this: the code that cancels or completes a payment probably has to call both methods, and choosing that moment belongs there. The two deletes are also not atomic together unless the caller wraps them in a transaction. Tests should seed two payments in both tables and pin down that each method empties only its own table and only for the given payment, that a second call on the same payment is safe, and that DeleteCashMovement still leaves the payment's other movements in place.

@@ -73,6 +73,22 @@
             and CashMovementInternalId = @cashMovementInternalId";
 
       /// <summary>
+      /// Matches on the payment id alone, so every cash movement of that payment is deleted.
+      /// </summary>
+      private const string DeleteAllCashMovementsStatement =
+         @"
+         delete from TemporaryCashMovement
+          where ReceivablePaymentInternalId = @receivablePaymentInternalId";
+
+      /// <summary>
+      /// Deletes every open item of the payment, whatever its visibility and selection flags are.
+      /// </summary>
+      private const string DeleteAllOpenItemsStatement =
+         @"
+         delete from TemporarySelectedReceivable
+          where ReceivablePaymentInternalId = @receivablePaymentInternalId";
+
+      /// <summary>
       /// This and each following TemporaryCashMovement update set exactly one column, using the
       /// same payment id plus cash movement id condition, so a call touches at most the row of that
       /// one movement.
@@ -192,6 +208,24 @@
          DatabaseContext.Current.Database.ExecuteNonQuery(DeleteCashMovementStatement, true,
             new DbStringParameter("receivablePaymentInternalId", ((EditableCashMovement)editableCashMovement).EditableReceivablePayment.TemporaryReceivablePaymentInternalId),
             new DbStringParameter("cashMovementInternalId", ((EditableCashMovement)editableCashMovement).TemporaryCashMovementInternalId));
+      }
+
+      /// <summary>
+      /// Discards all cash movements stored for the payment; its open items are left in place.
+      /// </summary>
+      internal void DeleteCashMovements(EditableReceivablePayment editableReceivablePayment)
+      {
+         DatabaseContext.Current.Database.ExecuteNonQuery(DeleteAllCashMovementsStatement, true,
+            new DbStringParameter("receivablePaymentInternalId", editableReceivablePayment.TemporaryReceivablePaymentInternalId));
+      }
+
+      /// <summary>
+      /// Discards all open items stored for the payment; its cash movements are left in place.
+      /// </summary>
+      internal void DeleteOpenItems(EditableReceivablePayment editableReceivablePayment)
+      {
+         DatabaseContext.Current.Database.ExecuteNonQuery(DeleteAllOpenItemsStatement, true,
+            new DbStringParameter("receivablePaymentInternalId", editableReceivablePayment.TemporaryReceivablePaymentInternalId));
       }
 
       #region EditableCashMovement
